A windowed program that attaches to its parent's console can lose output redirected to a file or pipe, because AttachConsole offers no way to say which standard handles must stay where they are. Each caller has to save and put back the handles by hand. Callers should be able to name the standard handles to keep when they call AttachConsole, and redirected ones should still point at their targets afterwards. When attaching, reading or setting a standard handle fails, Marshal.GetLastWin32Error should give the reason, which today it does not. Existing calls must keep working unchanged.

AttachConsole is exposed today as the bare native import. It takes a process id, returns a bool and says nothing about the standard handles. That matters because attaching can make the process's standard handles refer to the newly attached console. For a windowed program started with its output sent to a file, that is the wrong result: the person who typed the redirection expects the file to receive the text, and it shows up in the terminal instead.

The pieces needed to avoid this already exist as separate imports, GetStdHandle and SetStdHandle, but the order is easy to get wrong. The handle has to be read before attaching, because afterwards the old value may be gone from the process's slot. ConsoleHelper already goes through this dance: it reads the output handle, attaches, and sets the handle back, and the lines I know of do so for standard output. A redirected error stream or input stream deserves the same care, and I would rather have the sequence written once beside the imports it depends on.

The second weakness is diagnosis. The imports for AttachConsole, GetStdHandle and SetStdHandle do not set SetLastError, so the marshaller does not record the native error code for them. A caller that gets false from AttachConsole and asks Marshal.GetLastWin32Error reads whatever an earlier recorded call left behind. For this function the reason is useful: error 5 means the process already has a console, while error 6 means the target process has none. Those call for different reactions.

So I want an AttachConsole overload that takes the process id followed by the standard handles to keep. I make the second parameter a params array of STD_HANDLE_TYPE, so a caller can name one, two or all three. The existing call with only a process id still binds to the import, since C# prefers the method that applies without expanding a params array. That keeps the plain behaviour for anyone who wants the console to take over the handles.

I consider always preserving all three handles inside the plain call, and I reject it. It would change what current callers get, and some of them may rely on the console handles being installed. I also prefer to let the caller pass the enum values instead of choosing them here, because which streams matter is the caller's decision. A fully separate helper class would hide the feature from someone looking at AttachConsole, so an overload seems the natural place.

Not every handle that is read should be put back. A windowed program with no redirection commonly has zero in its slots, and putting zero back after a successful attach would throw away the usable console handle. A slot can also hold a number left over from a console that was freed earlier. I therefore need a test for whether the value still refers to something open, and GetFileType gives it: it reports 0, the unknown type, for a handle it cannot identify. Files, pipes and the NUL device all report another type, so all three kinds of redirection are kept.

The check is deliberately broad. Comparing only against disk files and pipes would lose output sent to NUL, which is a character device, and the text the user wanted silenced would appear in the terminal. The remaining risk is a stale number that has since been reused for some other object. No check on the value alone can detect that, and a caller that reads its handles by hand has the same exposure.

Take a process whose standard output is a file with handle value 0x1F4, attaching to its parent with the id 0xFFFFFFFF. Under the present import the attach returns true, and a later GetStdHandle may give a console handle such as 0x54, so the file gets nothing more. With the overload and the output handle named, 0x1F4 is read, GetFileType reports a disk file, the attach succeeds and SetStdHandle puts 0x1F4 back. If the error handle is named as well and its slot holds 0, that entry is stored as zero and skipped, so it keeps whatever the attach installed.

Now the failing case, where the parent has no console. Today the plain call returns false, and if some earlier recorded call ended with code 2, Marshal.GetLastWin32Error still says 2. With recording switched on, it says 6. The overload returns false at the same point without touching any handle, and the code from AttachConsole is the last one recorded, so the caller sees the same 6.

The order of failures needs some care. GetStdHandle signals failure with the value -1, for instance when the enum value is not a valid selector, and I want that found before anything is attached. The overload then returns false with that call's code. If SetStdHandle fails after a successful attach, the overload detaches again, so that false always means it leaves no new console behind. A failure there is unlikely, given that the same selector has just been read successfully, but a half-finished attach would be hard for a caller to reason about.

That cleanup is why I leave FreeConsole without error recording. If it recorded its own result, the successful detach would replace the code from SetStdHandle, and the caller would see a meaningless value. Putting the code back through Marshal is possible only on newer runtimes, and I do not know that this project is limited to those. The choice looks like an oversight next to its neighbours, so it needs a comment. For the same reason GetFileType is declared without recording, since its answer is only a yes or no here.

For existing callers the return values and signatures stay as they are. The one visible difference is that the three console and handle imports now overwrite the recorded error, so code that calls one of them between another import and its error check would read the newer code. Such code probably does not exist, but a quick search for GetLastWin32Error near these calls is worthwhile.

A test can start a small windowed child process with its output redirected to a file, have it attach to the parent with the output handle named, write a line, and check that the line is in the file. A second run without redirection should show a usable console handle in place of zero. I would also pin down that an invalid selector returns false with no console attached, and that attaching while a console is already present returns false with error 5.

@@ -2,7 +2,8 @@
  * Declares Kernel32 imports for console attachment, standard handles, the computer name, local
  * memory and WOW64 file-system redirection, each loaded from System32. The overloads that take
  * ref, out or SafeHandle parameters pin the argument or hold a reference on it, then forward to
- * the raw pointer or HANDLE form.
+ * the raw pointer or HANDLE form. One AttachConsole overload does more: it keeps redirected
+ * standard handles in place across the attach.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,13 @@
     public static unsafe partial class PInvoke
     {
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("Kernel32", ExactSpelling = true)]
+        [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
         public static extern bool AttachConsole(uint dwProcessId);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("Kernel32", ExactSpelling = true)]
+        // SetLastError stays off on purpose: AttachConsole detaches with this call after a failed
+        // step, and the code recorded for that step must survive it.
         public static extern bool FreeConsole();
 
         /// <summary>
@@ -34,12 +37,19 @@
         [DllImport("Kernel32", ExactSpelling = true)]
         public static extern HWND GetConsoleWindow();
 
+        // What GetFileType returns for a handle that is zero, closed or otherwise unusable.
+        private const uint FileTypeUnknown = 0;
+
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("Kernel32", ExactSpelling = true)]
+        private static extern uint GetFileType(HANDLE hFile);
+
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
         public static extern BOOL CloseHandle(HANDLE hObject);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("Kernel32", ExactSpelling = true)]
+        [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
         public static extern HANDLE GetStdHandle(STD_HANDLE_TYPE nStdHandle);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -47,7 +57,7 @@
         public static extern IntPtr LocalFree(IntPtr hMem);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("Kernel32", ExactSpelling = true)]
+        [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
         public static extern bool SetStdHandle(STD_HANDLE_TYPE nStdHandle, HANDLE hHandle);
 
         /// <summary>
@@ -61,6 +71,28 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
         public static extern bool Wow64RevertWow64FsRedirection(void* OlValue);
+
+        /// <summary>
+        /// Attaches to the console of dwProcessId and leaves each standard handle named in
+        /// keepHandles on its present target if it is redirected. When a step fails the result is
+        /// false, no new console stays attached, and Marshal.GetLastWin32Error gives the code of
+        /// that step.
+        /// </summary>
+        public static bool AttachConsole(uint dwProcessId, params STD_HANDLE_TYPE[] keepHandles)
+        {
+            // The handles are read first because attaching may replace them.
+            IntPtr[] savedHandles = new IntPtr[keepHandles.Length];
+            if (!SaveStdHandles(keepHandles, savedHandles) || !AttachConsole(dwProcessId))
+            {
+                return false;
+            }
+            if (!RestoreStdHandles(keepHandles, savedHandles))
+            {
+                FreeConsole();
+                return false;
+            }
+            return true;
+        }
 
         public static bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, PWSTR lpBuffer, ref uint nSize)
         {
@@ -108,6 +140,34 @@
             }
         }
 
+        private static bool SaveStdHandles(STD_HANDLE_TYPE[] handleTypes, IntPtr[] savedHandles)
+        {
+            for (int i = 0; i < handleTypes.Length; i++)
+            {
+                HANDLE handle = GetStdHandle(handleTypes[i]);
+                if ((IntPtr)handle == new IntPtr(-1))
+                {
+                    return false;
+                }
+                // Zero marks a handle with no live target, which the new console may replace.
+                savedHandles[i] = GetFileType(handle) != FileTypeUnknown ? (IntPtr)handle : IntPtr.Zero;
+            }
+            return true;
+        }
+
+        private static bool RestoreStdHandles(STD_HANDLE_TYPE[] handleTypes, IntPtr[] savedHandles)
+        {
+            for (int i = 0; i < handleTypes.Length; i++)
+            {
+                // Stopping at the first failure keeps its error code as the last one recorded.
+                if (savedHandles[i] != IntPtr.Zero && !SetStdHandle(handleTypes[i], (HANDLE)savedHandles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool Wow64DisableWow64FsRedirection(out void* OldValue)
         {
             // Pinning the out parameter lets native code write the saved redirection value
